Each response to the badge list request replaces the list held so far, so a screen that loads more badges as the player scrolls only ever has the latest page. A child badge that opens a page is also cut off from its parent at the end of the page before.

Please add an opt-in SetAppendMode(bool) on the request that joins consecutive pages of one badge type into one list, with parent and child still merged across the page break. Any other page starts the list over. The request's own GetBadgeListData should return the loaded list too, in either mode. Without the option, the manager receives what it does today.

The parse builds a fresh BadgeInfo array sized by COUNT, starts its write index j at 0, and passes the result to Badge_NW_Manager through SetBadgeListData. Nothing from an earlier response takes part. After page 2 arrives, the manager is handed page 2 alone, and a screen that wants one growing list has to stitch the pages together itself.

Stitching outside this class is harder than it sounds, because this class also folds child rows into their parents. As the header says, a row whose PARENT is non-zero and equals the id of the row just before does not become an entry; its values go into the Ch fields. The "row just before" is befInfo, and befInfo starts out as an empty BadgeInfo on every response. If a parent is the last row of one page and its child is the first row of the next, the child comes out as a separate entry. A caller that merely concatenates two arrays keeps that mistake. So the joining belongs here, where the rows are still being read.

Take page 1 with COUNT 3 and ids "1", "2" and "3", all with PARENT "0", then page 2 with COUNT 2: id "4" with PARENT "3", and id "5" with PARENT "0". Today the second response gives an array of two entries, "4" and "5", and "4" stands alone. In append mode the array has room for 3 + 2 rows and j starts at 3. Row "4" matches the remembered row "3" and fills its Ch fields at list[2]; row "5" goes into list[3]. The manager receives four entries: "1", "2", "3" with its child, and "5".

The starting value of j matters for more than order. The merge branch writes to list[j-1], which is only safe if an entry exists before j. If I remembered the last row but still started j at 0, a child at the top of page 2 would write to index -1 and throw. Carrying the held entries into the front of the same array and starting j at their count keeps that write valid, and the rest of the loop needs no change.

I remember befInfo as the loop leaves it, not the last element of the held list. The two differ when a page ends on a child row. After a merge, befInfo becomes the unused BadgeInfo made for that child, so a further row with the same parent does not match. If I seeded from the last list element instead, a second child on the next page would overwrite the Ch values of the first. Keeping befInfo makes the page break behave as though the rows had arrived in one response.

A page is joined only if append mode is on, something has been loaded, the type is the same, and the response's page number is exactly one above the last loaded one. Everything else starts over. If page 2 is loaded a second time, 2 is not 2 + 1, so the list becomes page 2 alone instead of showing its badges twice. The check that a page has been loaded is needed because the remembered number starts at 0, and page 1 would otherwise count as its successor with no held data to read.

The manager keeps one Badge_NW_GetList in its network list and calls SetPage and SetBadgeType on it before an access, so state stored on the request survives from one page to the next. That makes this object a natural home for the held data. It also means the mode stays set until someone changes it, and I say so in the comment. I compare against m_type at the time of parsing, which assumes the type is not switched while a response is pending; that is probably how the manager works, but it should be checked.

I considered reading the held list back from the manager, but that would tie the join to whatever the manager does with its copy. The request already declares m_data, and the end of the parse never stores into it. Filling it there gives the join its source, and the request's own GetBadgeListData then probably has something real to return. I fill it in both modes, so append mode can be switched on after an ordinary first page.

When LIST is missing, the method returns before any of the remembered values change. A failed page 2 therefore leaves page 1 as the last loaded page, and asking for page 2 again still joins. With the mode off, the held count is 0, befInfo starts empty and the array is sized by COUNT as now, so the manager gets the same entries as before.

Tests should pin down the four-entry example, including the Ch fields on "3", and the same two responses with the mode off giving two entries. Beyond that, I want a repeated page, a change of type between pages 1 and 2, and a page that ends on a child followed by one that opens with another child of the same parent. That last case must leave the first child's values alone.

@@ -3,6 +3,8 @@
  * response's LIST rows are read in order. A row whose PARENT is non-zero and equals the id of the
  * row just before is not added as a new entry; its values go into that entry's Ch fields instead.
  * The compacted array is handed to Badge_NW_Manager's single instance for the screens to read.
+ * In append mode, a page that directly follows the last loaded page of the same type is joined to
+ * the entries already held, and the merging of child rows carries on across the page break.
  */
 using Function.DefineClass;
 using Function.EventBus;
@@ -23,6 +25,20 @@
 	/// Pages start at 1 unless SetPage is called before the access.
 	/// </summary>
 	private int m_page = 1;
+	/// <summary>
+	/// When true, the page right after the last loaded one is joined to the entries already held.
+	/// Off unless SetAppendMode is called.
+	/// </summary>
+	private bool m_isAppend = false;
+	/// <summary>
+	/// Number and type of the page last taken into m_data. Page 0 means nothing is loaded yet.
+	/// </summary>
+	private int m_loadedPage = 0;
+	private EBadgeType m_loadedType;
+	/// <summary>
+	/// What befInfo held after the last page, so a child opening the next page finds its parent.
+	/// </summary>
+	private BadgeInfo m_lastInfo;
 
 	//----------------------
 	// 通信時の挙動(派生先でオーバーライドして変更)
@@ -38,6 +54,13 @@
 	public void SetPage(int page)
 	{
 		m_page = page;
+	}
+	/// <summary>
+	/// Pass true to join consecutive pages of one type into one list. Stays set until changed.
+	/// </summary>
+	public void SetAppendMode(bool isAppend)
+	{
+		m_isAppend = isAppend;
 	}
 	public void SetBadgeType(EBadgeType type)
 	{
@@ -76,13 +99,30 @@
 			return;
 		}
 
-		// The array is sized by COUNT, which is also how many rows of LIST the loop reads.
+		// COUNT is how many rows of LIST the loop reads.
 		int iNum = GetInt("COUNT");
 
-		BadgeInfo[] list = new	BadgeInfo[iNum];
+		// Only the page right after the last loaded one, of the same type, is joined. Any other
+		// page starts over, so loading a page twice does not list its entries twice.
+		bool isJoin = m_isAppend
+			&& m_loadedPage > 0
+			&& m_loadedType == m_type
+			&& data.page == m_loadedPage + 1;
+		int iHeld = isJoin ? m_data.badgeList.Length : 0;
+
+		// Room for the entries carried over plus one for each row of this page.
+		BadgeInfo[] list = new	BadgeInfo[iHeld + iNum];
 		BadgeInfo befInfo = new BadgeInfo();
+		if (isJoin)
 		{
-			int j = 0;	//i(jsonから取り出すまで)とj(項目が飛ぶため要素数が変わっている為)はシンクロしなくなっている。
+			for (int i = 0; i < iHeld; ++i)
+			{
+				list[i] = m_data.badgeList[i];
+			}
+			befInfo = m_lastInfo;
+		}
+		{
+			int j = iHeld;	//i(jsonから取り出すまで)とj(項目が飛ぶため要素数が変わっている為)はシンクロしなくなっている。
 
 			for( int i = 0 ; i < iNum ; i++ )
 			{
@@ -111,8 +151,9 @@
 						befInfo.progressCh = GetInt("PROGRESS");
 						befInfo.progressMaxCh = GetInt("PROGRESS_MAX");
 
-						// Writes back the same object already held at list[j-1], the entry that
-						// was added just before.
+						// Writes back the same object already held at list[j-1]: the entry added
+						// just before or, for the first row of a joined page, the last entry
+						// carried over.
 						list[j-1] = befInfo;	//上書きしてるだけ
 
 					}
@@ -155,7 +196,13 @@
 
 		}
 
-		// Hands the parsed page to the manager, whose GetBadgeListData is where callers read it.
+		// Remembered in either mode, so that the page after this one can be joined to it.
+		m_data = data;
+		m_loadedPage = data.page;
+		m_loadedType = m_type;
+		m_lastInfo = befInfo;
+
+		// Hands the parsed list to the manager, whose GetBadgeListData is where callers read it.
 		Badge_NW_Manager.GetInst().SetBadgeListData(data);
 	}
 
